The attendance filter dialog cannot be resized. Its two checklists have a fixed size, so a long program name is cut off at the right edge of the programs list with no way to read the rest. When there are many groups or programs, only a short part of the list shows at a time. Users should be able to enlarge the dialog so both lists get taller and the programs list gets wider. Long entries should be reachable by scrolling sideways. The dialog should not shrink below its current layout, and OK/Cancel should stay in the bottom-right corner.

Today the form uses `FormBorderStyle.FixedDialog`, with `MaximizeBox` and `MinimizeBox` both false. The client area is fixed at 650 by 316. `lstGroups` is 200 by 244 and `lstPrograms` is 420 by 244, both starting at y 27. Neither list sets `HorizontalScrollbar`, so an item wider than the list is clipped. Program names are the kind of entry that can easily run past 420 pixels. With the dialog locked, the user cannot make room for them. The list height is also fixed at 244, so a long list of groups only shows a handful of rows.

The dialog is built entirely in `InitializeComponent`, and the code-behind constructor only calls it and fills the lists from the `ClientSetFilter`. That makes this file the natural place to fix the problem. It is purely a matter of layout properties, and no behaviour changes. The same `ClientSetFilter` is still passed in and the same checked items come back.

I will let the form resize and anchor each control so the layout stretches sensibly. `lstGroups` gets Top, Bottom and Left anchors, so it grows taller but keeps its 200-pixel width; group names are short. `lstPrograms` gets Top, Bottom, Left and Right anchors, so it takes all the extra width as well as the height. `btnOk` and `btnCancel` get Bottom and Right anchors, so they follow the lower-right corner instead of being left behind or covered by the growing lists. The two labels keep their default Top/Left anchoring and stay where they are.

I also set `HorizontalScrollbar = true` on both lists. Even a wider programs list can meet a name longer than the screen allows, and the groups list does not widen at all. I set `IntegralHeight = false` on both lists. Otherwise the list height snaps to whole rows, and a bottom-anchored list would leave an uneven gap above the buttons as the form is resized.

For the form, I drop the `FixedDialog` border so the default sizable border applies. I keep `MaximizeBox` and `MinimizeBox` false, since it is still a modal picker opened centred on its parent. I add a `MinimumSize` of 666 by 355. That is the 650 by 316 client area plus a typical sizable frame, so the user cannot drag the form smaller than the layout it was designed at. If the minimum were left out, shrinking the form would squeeze the top-and-bottom-anchored lists down toward zero height and make the buttons overlap the lists. The frame allowance depends on the system theme, so this is probably within a few pixels rather than exact. Erring slightly large is harmless.

I considered an alternative: keep the dialog fixed and simply widen `lstPrograms` and enlarge the client area. That only moves the limit, because the next longer program name or larger group list brings the problem back. It also makes the dialog bigger for everyone. Resizing plus a horizontal scrollbar handles both directions without changing the default appearance, since `ClientSize` stays 650 by 316 on first open.

Here is an example. A program named with about 70 characters currently renders at roughly 420 pixels and is cut off mid-word, with no scrollbar. After the change, the same item produces a horizontal scrollbar at the default size. If the user drags the form 300 pixels wider, `lstPrograms` becomes about 720 pixels wide and the whole name shows. In another case, forty groups show about 16 rows now, at the list's 244-pixel height. After dragging the form 200 pixels taller, the group list becomes about 444 pixels tall and shows roughly twice as many, with OK and Cancel still sitting 10 pixels below the lists.

Nothing needs to change in the code-behind or in the caller that builds the dialog from its filter. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before. A check of this change should open the dialog, confirm it appears at 650 by 316, and confirm it refuses to shrink below the minimum. Enlarging it should grow both lists vertically, widen only the programs list, and keep both buttons in the lower-right corner. A programs entry longer than the list should produce a horizontal scrollbar.

@@ -39,7 +39,11 @@
          // 
          // lstGroups
          // 
+         this.lstGroups.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
          this.lstGroups.CheckOnClick = true;
+         this.lstGroups.HorizontalScrollbar = true;
+         this.lstGroups.IntegralHeight = false;
          this.lstGroups.Location = new System.Drawing.Point(12, 27);
          this.lstGroups.Name = "lstGroups";
          this.lstGroups.Size = new System.Drawing.Size(200, 244);
@@ -47,7 +51,12 @@
          // 
          // lstPrograms
          // 
+         this.lstPrograms.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
          this.lstPrograms.CheckOnClick = true;
+         this.lstPrograms.HorizontalScrollbar = true;
+         this.lstPrograms.IntegralHeight = false;
          this.lstPrograms.Location = new System.Drawing.Point(218, 27);
          this.lstPrograms.Name = "lstPrograms";
          this.lstPrograms.Size = new System.Drawing.Size(420, 244);
@@ -55,6 +64,7 @@
          // 
          // btnOk
          // 
+         this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
          this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.btnOk.Location = new System.Drawing.Point(482, 281);
          this.btnOk.Name = "btnOk";
@@ -65,6 +75,7 @@
          // 
          // btnCancel
          // 
+         this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
          this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
          this.btnCancel.Location = new System.Drawing.Point(563, 281);
          this.btnCancel.Name = "btnCancel";
@@ -83,9 +94,9 @@
          this.Controls.Add(this.lstPrograms);
          this.Controls.Add(this.btnOk);
          this.Controls.Add(this.btnCancel);
-         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
+         this.MinimumSize = new System.Drawing.Size(666, 355);
          this.Name = "AttendanceFilterForm";
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
          this.Text = "Attendance Filter";
